A document entry carries start and stop dates, but there is no ready way to ask whether it falls within a given date range. Callers should get that answer straight from an entry, boundary dates included, with unset dates treated as open-ended and a reversed range matching nothing, so date filtering is consistent.

The interface exposes StartDate and StopDate as two bare DateTime getters next to CreationDate, and nothing says how they work together as a period. Anyone who wants the entries touching a certain month has to write the comparison themselves. That is easy to get subtly wrong, because DateTime cannot be null and a missing date therefore has to arrive as some ordinary value, most likely DateTime.MinValue.

The obvious place for the question is the interface itself, but IHEDocumentEntry implements it, and a new member there would stop that class compiling until it changes too. A default interface body would depend on the language version and runtime. An extension method declared beside the interface avoids both: it needs only the two getters, every implementation gets it, and existing callers are untouched. I also want a comment on the dates themselves, so the meaning of an unset value is stated where people read it.

Take an entry running from 10 March to 20 March. Today a caller only gets those two values back. With OverlapsServicePeriod, a range of 20 March to 31 March gives true, because the shared boundary counts, while 21 March to 31 March gives false. If StopDate is DateTime.MinValue, a plain comparison would reject that second range since MinValue is earlier than 21 March; the explicit check treats the entry as still open and returns true. An unset StartDate needs no special case, as MinValue is never later than the end of the range.

A reversed range needs care: 18 March to 12 March would otherwise match the entry, since it starts before the 12th and stops after the 18th. Such a range contains no moment, so the answer is false. DateTime comparison ignores Kind, so callers should pass dates in the same zone as the entry. It still has to be checked that the data layer uses DateTime.MinValue for missing dates. Tests should pin both boundaries, each unset date and the reversed range.

@@ -50,6 +50,10 @@
         ObjectType ObjectType { get; }
         bool IsStable { get; }
         DateTime CreationDate { get; }
+        /// <summary>
+        /// StartDate and StopDate bound the service period. DateTime.MinValue in either one means
+        /// that the period is open on that side.
+        /// </summary>
         DateTime StartDate { get; }
         DateTime StopDate { get; }
         string RepositoryUniqueId { get; }
@@ -70,4 +74,18 @@
         IHashSize GenerateHashSize();
         void RetrieveDocumentAttributesAndCode(IDataAccessRoot root);
     }
+
+    public static class DocumentEntryServicePeriodExtensions
+    {
+        /// <summary>
+        /// True when the service period shares at least one moment with the given range, both ends
+        /// included. A range that ends before it starts matches nothing.
+        /// </summary>
+        public static bool OverlapsServicePeriod(this IDocumentEntry entry, DateTime rangeStart, DateTime rangeEnd)
+        {
+            bool startsInTime = entry.StartDate <= rangeEnd;
+            bool stopsInTime = entry.StopDate == DateTime.MinValue || entry.StopDate >= rangeStart;
+            return rangeStart <= rangeEnd && startsInTime && stopsInTime;
+        }
+    }
 }
